A test tenant in the Graph stand-in always holds exactly two users, ann and bob. A test that needs a third party, such as a target user who is neither the signed-in one nor the usual other, has no way to get one from this helper. Let a test ask for further users by name before the tenant is seeded, each with a sensible display name and addressed the same way as the present two. Tests that ask for nothing must seed the same users as today.

The tenant helper builds its directory from a literal: the seed payload carries an array of two anonymous objects, one for ann with the display name Ann and one for bob with the display name Bob. The sites in the same payload are already the caller's choice, falling back to an empty array, but the people are not. The class summary says as much, with users ann and bob on one side and "the sites given" on the other.

The address side is more generous than the directory side. User takes any name and returns an address in the tenant's own domain, so User("carol") today gives carol@ followed by the tenant's id and .example, exactly the shape ann has. Nothing behind that address is ever seeded, though. A test written that way would be talking about someone the stand-in has not been told of, and the helper would give no hint why. The OneDrive tests sign in as ann and upload with bob as the target user, so any case needing a third mailbox owner is stuck at this point.

I want the names to live in the tenant itself, starting as ann and bob, with a WithUsers method that adds to them and returns the tenant. The more obvious route is another parameter on SeedAsync beside the sites. I decide against it because sites is typed as object: a lone string meant as a user name would bind to sites without a compiler error. A chained call keeps the two kinds of data apart and reads well both in a field initialiser and right before seeding. A constructor parameter would also work, but it would change how the class is constructed for the sake of the few tests that care.

Display names have to come from somewhere once the list is open. The present pair is simply the name with a capital, so I derive it by that rule and extend it to dotted names, which are common in addresses. With the derivation, ann still gives Ann and bob still gives Bob, while carol gives Carol and shared.desk gives Shared Desk. Asking the caller for a display name every time would be noise for something most tests will never look at. An empty part, as in a name with two dots in a row, makes the slice throw; these names are picked by test authors, so I leave that as a loud failure.

Repeated names need a decision. WithUsers("Ann", "carol", "carol") should leave ann, bob and carol, because user principal names are compared without regard to case and two entries for one person would make the directory ambiguous. So I filter the incoming names against those already held, ignoring case, which also removes repeats within the call. I materialise the result before appending, so the list is not being read and grown at once.

Order matters in one respect: the names reach the stand-in only when the tenant is seeded, so a call made afterwards has no effect on what was already posted. I say this in the method's comment rather than trying to post again, since whether a second seeding merges with or replaces the first is the stand-in's affair and still has to be checked. The class summary has to change too, as it would otherwise claim a fixed pair.

For a tenant on which WithUsers is never called, the payload has the same two entries in the same order with the same property names, so the existing OneDrive and SharePoint tests should need no change. A test worth adding would seed a tenant with carol, upload with her address as the target user under client credentials, and check that the file lands with her and not with bob. A second could pass Ann again and confirm that signing in as ann still works.

@@ -7,8 +7,9 @@
 namespace BackEnd.Tests.OneDriveGraph;
 
 /// <summary>
-/// A tenant of its own in the Graph stand-in (users ann and bob, an application with a
-/// certificate, the sites given), and the connection settings and sign-in of its users.
+/// A tenant of its own in the Graph stand-in (users ann and bob and those added by
+/// <see cref="WithUsers"/>, an application with a certificate, the sites given), and the
+/// connection settings and sign-in of its users.
 /// </summary>
 public sealed class GraphTenant
 {
@@ -16,7 +17,21 @@
 
     public string Host => $"{Id}.sharepoint.com";
 
+    private readonly List<string> _users = new() { "ann", "bob" };
+
     public string User(string name) => $"{name}@{Id}.example";
+
+    /// <summary>
+    /// Adds users beside ann and bob, by the names that <see cref="User"/> takes; a name already
+    /// there, in whatever case, is not added again. To be called before <see cref="SeedAsync"/>,
+    /// which is what makes the users known to the stand-in.
+    /// </summary>
+    public GraphTenant WithUsers(params string[] names)
+    {
+        var added = names.Except(_users, StringComparer.OrdinalIgnoreCase).ToList();
+        _users.AddRange(added);
+        return this;
+    }
 
     public X509Certificate2 Certificate { get; } = NewCertificate();
 
@@ -32,11 +47,18 @@
         (await graph.PostAsJsonAsync("https://graph.microsoft.com/_seed", new
         {
             tenant = Id,
-            users = new[] { new { userPrincipalName = User("ann"), displayName = "Ann" }, new { userPrincipalName = User("bob"), displayName = "Bob" } },
+            users = _users.Select(name => new { userPrincipalName = User(name), displayName = DisplayName(name) }).ToArray(),
             servicePrincipals = new[] { new { appId = "app-" + Id, displayName = "App", keyCredentials = new[] { new { key = Convert.ToBase64String(Certificate.RawData) } } } },
             sites = sites ?? Array.Empty<object>()
         })).EnsureSuccessStatusCode();
     }
+
+    /// <summary>
+    /// The display name a user is seeded with: the parts of the name between dots, each with a
+    /// capital, so that ann is Ann and shared.desk is Shared Desk.
+    /// </summary>
+    private static string DisplayName(string name)
+        => string.Join(' ', name.Split('.').Select(part => part[..1].ToUpperInvariant() + part[1..]));
 
     public Dictionary<string, string> Settings(string grantType = "Authorization Code", string certificate = "") => new()
     {
